The beam trails of the Dark Lord force skill change length with the frame rate: they come out much shorter when the game runs fast and overshoot when it runs slow. Every cast should show beams of the same length, as they look at a frame factor of 1.

A beam is laid down in `OnTick` while its `LifeTime` is above 9. Each such tick pushes `BeamMaxTails` points, 30 of them, and moves the position by `step` after each. The cause of the problem is that `step` carries `factor` twice: once inside the rotated vector and once on the rotated result. Smaller factors do give more ticks above 9, but that makes up for only one of the two.

At a factor of 1 there is one burst of 30 steps of 20, so 600 units. At 0.5 there are two bursts, with steps of 5 and then 4.75 because the velocity has already dropped to 19, which gives 292.5 units. At 2 the single burst uses steps of 80 and runs 2400 units.

Dropping one `factor` would be the smallest remedy, but it leaves a factor of 2 at 1200 units, and the velocity decay still shaves a little off at 0.5. It also keeps pushing 30 points per tick whatever the trail can hold, so an uneven factor could push out the oldest points. Since the whole beam is meant to appear within one unit of time anyway, I prefer to lay it down in `SpawnBeam`, with exactly `maxTails` points and a step scaled by `BeamMaxTails / maxTails`. With 30 points the step is 20, as today; with 60 points it is 10. Both cover 600 units, and no frame factor enters the step. The beam no longer moves in `OnTick`, so its velocity needs no ageing there, while light and lifetime fade as before.

The beam is now complete at spawn instead of after its first tick or, at smaller factors, its first few ticks, which should be imperceptible. The skill code builds a new effect from the caster for each cast, and that stays as it is. The summary on `BeamMaxTails` has to change, since it describes points per extension. A test should pin the distance from the spawn point to the final `Position` at 600 for several trail capacities, and check that later ticks leave that position alone.

@@ -28,7 +28,8 @@
     /// </summary>
     private const int BeamCount = CastWaveCount * BeamsPerWave;
     /// <summary>
-    /// Also the number of points pushed into a beam's trail each time the beam extends.
+    /// Beam length, counted in steps of the spawn velocity. The trail may hold a different number
+    /// of points, but they always span this length.
     /// </summary>
     private const int BeamMaxTails = 30;
 
@@ -118,6 +119,14 @@
         b.Scale = scale;
         b.Velocity = 20f;
         b.LifeTime = 10f;
+        // The whole trail is laid down here, filling its capacity exactly. The step shrinks as the
+        // capacity grows, so the beam covers 30 * 20 = 600 units at any frame rate.
+        Vector3 step = SourceJointMath.Rotate(new Vector3(0f, 0f, -b.Velocity), b.Angle) * ((float)BeamMaxTails / maxTails);
+        for (int i = 0; i < maxTails; i++)
+        {
+            b.Trail.Push(b.Position, b.Angle, b.Scale);
+            b.Position += step;
+        }
         b.Light = FpsCheck(2, SourceJointMath.FrameFactor) ? new Vector3(1f, 0.8f, 0.6f) : Vector3.One;
     }
 
@@ -131,21 +140,8 @@
         {
             ref Beam beam = ref _beams[i];
             if (!beam.Live) continue;
-            // LifeTime starts at 10, so the beam extends only while it is above 9. At a factor of
-            // 1 that is just the first tick, which pushes 30 points with a step length of 20 and
-            // lays down about 600 units of trail at once.
-            if (beam.LifeTime > 9f)
-            {
-                Vector3 step = SourceJointMath.Rotate(new Vector3(0f, 0f, -beam.Velocity * factor), beam.Angle) * factor;
-                for (int j = 0; j < BeamMaxTails; j++)
-                {
-                    beam.Trail.Push(beam.Position, beam.Angle, beam.Scale);
-                    beam.Position += step;
-                }
-            }
-            // After the burst the beam no longer moves; velocity and light only keep aging. Light
-            // shrinks by 1/1.4 per unit, for example to about 0.71 after one unit.
-            beam.Velocity -= factor * 2f;
+            // The beam does not move after SpawnBeam; it only fades and ages. Light shrinks by
+            // 1/1.4 per unit, for example to about 0.71 after one unit.
             beam.Light *= MathF.Pow(1f / 1.4f, factor);
             beam.LifeTime -= factor;
             if (beam.LifeTime <= 0f)
